Hovering over a state text component in the designer only tells you which variable it reads. It says nothing about the states, which are the point of the component. Because lookup takes the first matching range, a state placed after an overlapping one can be partly or wholly dead, and nothing in the hint reveals it.

The hint should also list the states with their values and text in the project's current language. It should point out states that never or only partly apply, and values between states that have none. It must stay reasonably short, keep its first line, and leave lookup and saved projects unchanged.

GetHint today produces one piece of information. With a designer host it returns "Read: " followed by the variable's name, or a bare "Read: " when the ID resolves to nothing. Without a host it returns an empty string. For a component whose whole content is a table of value ranges and texts, that leaves out most of what someone hovering over it wants to know.

The gap matters because of how states are chosen. The comment on FindState says that a value maps to the first item whose inclusive MinValue..MaxValue range contains it. Order is therefore significant, and two overlapping ranges are resolved silently in favour of the earlier one. A later state may lose some of its values or all of them, and the hint gives no clue either way.

Take a component reading a variable called Level, with four states in this order: 0..5 "Low", 3..8 "Mid", 4 "Alarm" and 12 "Max". The present hint is "Read: Level" and stops there. "Alarm" can never appear, because 4 already belongs to "Low", and "Mid" really answers only for 6, 7 and 8.

With the new code the first line is still "Read: Level". Below it come Value 0..5: "Low", then Value 3..8: "Mid" (only 6..8), then Value 4: "Alarm" (never shown), then Value 12: "Max", and finally "No state for 9..11". The dead state, the clipped state and the hole can all be read off without opening a dialog or trying values one after another.

I could find conflicts by comparing each pair of ranges, but pairs do not answer the real question. A state can be hidden by two earlier ones that each cover only half of it. Calling FindState for every candidate value would be exact, but a range may span most of the int domain, which is far too much work for a hover. Tracking the values still unclaimed is both exact and cheap.

So AnalyzeStates starts with one free span covering every possible lookup value and walks the items in list order. Each item takes the part of the free spans that its range intersects, and the pieces on either side stay free for the next. That is first-match lookup restated over ranges instead of single values. Whatever an item took is exactly the set of values it is chosen for, and if it took nothing it is never shown.

BitIndex format needs its own domain. There the value must have exactly one bit set and is replaced by that bit's position, so only positions 0 to 31 can reach the ranges. I give the 32 in the FindState loop a name, BIT_COUNT, and derive the domain from the same constant, so the two cannot drift apart. The loop bound keeps its value and the lookup behaves as before. In this format a state of 0 followed by one of 3..40 reads as Bit 0 and Bit 3..40, the latter marked "only 3..31", with "No state for 1..2" at the end.

The span bounds are long rather than int. Cutting a range out of a free span computes the value just below and just above it, and although the guards only do so when something remains on that side, wide bounds spare the reader from proving there is no overflow. An inverted range such as 5..2 needs no special case: its intersection with any free span is empty, so it is reported as never shown. That agrees with inclusive matching, where no value is both at least 5 and at most 2.

Deciding whether a state is fully shown is simple thanks to a property of the free list. Two free spans are always separated by at least one taken value, so a range that is entirely free lies inside a single span. IsFullyShown therefore only checks for one span equal to the item's own range. If a state of 0..10 comes after states for 3..4 and 7, it keeps 0..2, 5..6 and 8..10, and the hint names those three pieces.

Not every unclaimed value deserves a mention. Outside BitIndex format the domain runs from int.MinValue to int.MaxValue, so almost every component has huge unclaimed stretches at both ends, and printing them would be noise. I report only spans that touch neither end of the domain, meaning holes with a state on each side. The cost is that a table starting at 1 does not mention 0, which I accept because the first listed range already makes that obvious.

The hint also has to stay a hint. At most ten states are written out, and the rest are summarised by count, together with how many of them are not fully shown, so a conflict far down the list still leaves a trace. Lists of spans stop after four entries. Texts have their line breaks turned into spaces and are cut at 24 characters, with care not to split a surrogate pair. A null text becomes an empty pair of quotes.

The texts come from the slot GetLanguageIndex returns, so the hint follows the project's current language. The compile-time checker also looks up the read tag's variable and walks PropState.States. It would be another possible home for warnings, but it speaks only at build time, and the hover is where the question arises while the table is being edited. The analysis stays private here, and nothing about the public members changes.

The visible difference for callers of GetHint is that the returned string now has several lines. The first is identical to today's whole result, including the bare "Read: " for an unknown variable, and the empty result without a designer host stays. Whatever displays the hint probably uses an ordinary tooltip that honours line breaks, but that still has to be checked. No persisted data is involved, since everything is computed from the states at the moment of hovering.

Tests should pin down the four-state example line by line, then the BitIndex one with its clipped upper range. Beyond those I want a state hidden only by two earlier ones together, an inverted range, a state covering the full int domain followed by another, and eleven states with the last one dead, which must give a summary of one more state that is not fully shown. A comparison of AnalyzeStates with FindState over a small set of values would guard the agreement that the FindState comment now asks for.

@@ -2,14 +2,17 @@
  * Draws a text that changes with a state value. SetState stores the value, and Paint looks up the
  * matching state item to pick its text, colors and alignment in the project's current language.
  * Shadow, states, fonts and the read tag are persisted in a fixed order after the base component's
- * data. The read tag also feeds tag enumeration, variable search and the hover hint, and an
- * embedded XML resource describes the component's attribute pages.
+ * data. The read tag also feeds tag enumeration, variable search and the hover hint. The hint
+ * lists the states too, with the values each one is really chosen for. An embedded XML resource
+ * describes the component's attribute pages.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Resources;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 using Vallera.DalmeRio;
 using Vallera.DalmeRio.Project.F7000;
@@ -22,6 +25,15 @@
     {
         #region Const
         const int VERSION = 1000;
+
+        // Bit positions a state value can select in BitIndex format: 0..BIT_COUNT - 1.
+        const int BIT_COUNT = 32;
+
+        // Limits that keep the hover hint short: states written out, characters per state text,
+        // and value spans per line.
+        const int HINT_MAX_STATES = 10;
+        const int HINT_MAX_TEXT = 24;
+        const int HINT_MAX_SPANS = 4;
         #endregion
 
         #region Private Field
@@ -33,6 +45,64 @@
 
         #endregion
         
+
+        #region Private Type
+
+        /// <summary>
+        /// An inclusive run of lookup values. The bounds are long so that stepping one past an int
+        /// bound cannot overflow.
+        /// </summary>
+        private struct StateSpan
+        {
+            public readonly long Min;
+            public readonly long Max;
+
+            public StateSpan(long min, long max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public override string ToString()
+            {
+                if (Min == Max)
+                    return Min.ToString();
+
+                return Min.ToString() + ".." + Max.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A state item together with the values it is really chosen for.
+        /// </summary>
+        private class StateCoverage
+        {
+            public readonly Prop_StateItem_2 Item;
+            public readonly StateSpan Range;
+            public readonly List<StateSpan> Shown = new List<StateSpan>();
+
+            public StateCoverage(Prop_StateItem_2 item)
+            {
+                Item = item;
+                Range = new StateSpan(item.MinValue, item.MaxValue);
+            }
+
+            /// <summary>
+            /// Free spans never touch each other, so a range that is wholly available is always
+            /// taken as one single span.
+            /// </summary>
+            public bool IsFullyShown
+            {
+                get
+                {
+                    return Shown.Count == 1
+                        && Shown[0].Min == Range.Min
+                        && Shown[0].Max == Range.Max;
+                }
+            }
+        }
+
+        #endregion
 
         #region Property
         
@@ -157,7 +227,8 @@
         /// Maps a state value to the first item whose inclusive MinValue..MaxValue range contains
         /// it, or null. In BitIndex format the value must have exactly one bit set and is replaced
         /// by that bit's position: 8 (binary 1000) becomes 3, while 12 (1100) and 0 both return
-        /// null.
+        /// null. AnalyzeStates has to follow the same order and bounds, or the hint would describe
+        /// a different lookup.
         /// </summary>
         private Prop_StateItem_2 FindState(int state)
         {
@@ -167,7 +238,7 @@
                     return null;
 
                 // 找出最低的 bit
-				for (int i = 0; i < 32; ++i)
+				for (int i = 0; i < BIT_COUNT; ++i)
                 {
                     if (((state >> i) & 1) > 0)
                     {
@@ -190,6 +261,164 @@
                 }
             }
             return null;
+        }
+        #endregion
+        #region State Analysis
+        /// <summary>
+        /// All values that can be compared with the state ranges: bit positions in BitIndex
+        /// format, any int otherwise.
+        /// </summary>
+        private StateSpan GetLookupDomain()
+        {
+            if (PropState.StateFormat == StateFormats.BitIndex)
+                return new StateSpan(0, BIT_COUNT - 1);
+
+            return new StateSpan(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Works out which values each state item is chosen for, in list order. The first match
+        /// wins, so an item only gets values that no earlier item has taken: 0..5 followed by 3..8
+        /// leaves 6..8 for the second one. Holes between states are returned in unmatched.
+        /// </summary>
+        private List<StateCoverage> AnalyzeStates(out List<StateSpan> unmatched)
+        {
+            StateSpan domain = GetLookupDomain();
+            List<StateSpan> free = new List<StateSpan>();
+            free.Add(domain);
+
+            List<StateCoverage> result = new List<StateCoverage>();
+            foreach (Prop_StateItem_2 item in this._propState.States)
+            {
+                StateCoverage coverage = new StateCoverage(item);
+                free = TakeSpans(free, coverage.Range, coverage.Shown);
+                result.Add(coverage);
+            }
+
+            // Free values below the first and above the last state are normal; only a span that
+            // touches neither end of the domain has a state on both sides.
+            unmatched = new List<StateSpan>();
+            foreach (StateSpan span in free)
+            {
+                if (span.Min > domain.Min && span.Max < domain.Max)
+                    unmatched.Add(span);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the part of the free spans inside range to taken and returns what stays free, in
+        /// ascending order. A range whose Min is above its Max takes nothing.
+        /// </summary>
+        private static List<StateSpan> TakeSpans(List<StateSpan> free, StateSpan range, List<StateSpan> taken)
+        {
+            List<StateSpan> rest = new List<StateSpan>();
+            foreach (StateSpan span in free)
+            {
+                long min = Math.Max(span.Min, range.Min);
+                long max = Math.Min(span.Max, range.Max);
+                if (min > max)
+                {
+                    rest.Add(span);
+                    continue;
+                }
+
+                taken.Add(new StateSpan(min, max));
+                if (span.Min < min)
+                    rest.Add(new StateSpan(span.Min, min - 1));
+                if (span.Max > max)
+                    rest.Add(new StateSpan(max + 1, span.Max));
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Appends one line per state, a summary of the states past the limit, and the holes
+        /// between states. Every line starts with a line break.
+        /// </summary>
+        private void AppendStateHint(StringBuilder hint)
+        {
+            int langIndex = GetLanguageIndex();
+            string unit = PropState.StateFormat == StateFormats.BitIndex ? "Bit " : "Value ";
+
+            List<StateSpan> unmatched;
+            List<StateCoverage> states = AnalyzeStates(out unmatched);
+
+            int hiddenConflicts = 0;
+            for (int i = 0; i < states.Count; ++i)
+            {
+                StateCoverage state = states[i];
+                if (i >= HINT_MAX_STATES)
+                {
+                    if (!state.IsFullyShown)
+                        ++hiddenConflicts;
+                    continue;
+                }
+
+                hint.Append(Environment.NewLine);
+                hint.Append(unit).Append(state.Range.ToString()).Append(": \"");
+                hint.Append(FormatHintText(state.Item.Text.Text[langIndex])).Append("\"");
+
+                if (state.Shown.Count == 0)
+                    hint.Append(" (never shown)");
+                else if (!state.IsFullyShown)
+                    hint.Append(" (only ").Append(FormatSpans(state.Shown)).Append(")");
+            }
+
+            if (states.Count > HINT_MAX_STATES)
+            {
+                hint.Append(Environment.NewLine);
+                hint.Append("... ").Append(states.Count - HINT_MAX_STATES).Append(" more");
+                if (hiddenConflicts > 0)
+                    hint.Append(", ").Append(hiddenConflicts).Append(" not fully shown");
+            }
+
+            if (unmatched.Count > 0)
+            {
+                hint.Append(Environment.NewLine);
+                hint.Append("No state for ").Append(FormatSpans(unmatched));
+            }
+        }
+
+        /// <summary>
+        /// Joins spans as "0..2, 5, 8..10", ending in "..." past HINT_MAX_SPANS entries.
+        /// </summary>
+        private static string FormatSpans(List<StateSpan> spans)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < spans.Count; ++i)
+            {
+                if (i > 0)
+                    text.Append(", ");
+
+                if (i >= HINT_MAX_SPANS)
+                {
+                    text.Append("...");
+                    break;
+                }
+                text.Append(spans[i].ToString());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts a state text on one line and cuts it to HINT_MAX_TEXT characters.
+        /// </summary>
+        private static string FormatHintText(string text)
+        {
+            if (text == null)
+                return "";
+
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length <= HINT_MAX_TEXT)
+                return text;
+
+            // Do not cut a surrogate pair in half.
+            int length = HINT_MAX_TEXT;
+            if (char.IsHighSurrogate(text[length - 1]))
+                --length;
+
+            return text.Substring(0, length) + "...";
         }
         #endregion
         #region Override
@@ -336,16 +565,18 @@
             string hint = "";
 
             // Without a designer host the hint is empty; an unknown variable ID gives "Read: "
-            // with no name.
+            // with no name. The state lines follow that first line in either case.
             if (DesignerHost != null)
             {
                 VariableManager mgr = (VariableManager)DesignerHost.Project.GetManager("VariableManager");
 
                 Variable variable = mgr.GetVariable(this._propReadTag.ID);
+                StringBuilder text = new StringBuilder("Read: ");
                 if (variable != null)
-                    hint = "Read: " + variable.Name;
-                else
-                    hint = "Read: ";
+                    text.Append(variable.Name);
+
+                AppendStateHint(text);
+                hint = text.ToString();
             }
 
             return hint;
